The keyword type class offers seven types, but only five of them belong to ISO 19115:2003; product and subTopicCategory are additions of the profile. Nothing in the class tells the two groups apart, and nothing relates a type to the three digit domain codes that the standard assigns (001 discipline to 005 theme). Callers exchanging metadata with plain ISO systems need to find out whether a type is standard, get a standard type to use instead when it is not, and convert to and from domain codes, with unknown codes refused. Existing names, descriptions, defaults and enumeration values must stay unchanged.

The class presents itself as a keyword type with ISO 19115 as its only reference, yet its enumeration ends with product and subTopicCategory, which the 2003 edition of that standard does not have. Someone who reads the summary has every reason to think that all seven members are safe to hand to any ISO consumer. That is the gap I want to close: the class knows the types but not where each one comes from.

The second half of the gap is numeric. The standard gives each of its keyword types a three digit domain code: 001 discipline, 002 place, 003 stratum, 004 temporal, 005 theme. The members of Codes have no explicit numbers, so they count from zero, with discipline first and theme directly before product. The underlying number of theme is therefore 4 while its domain code is 005. The two series run in the same order but are one apart, which is the kind of mismatch that looks right until somebody compares the results.

A concrete input shows the danger. The metadata manager reads a keyword type with System.Enum.Parse, ignoring case, and that method also accepts digits. Given the text 005 it produces the member numbered 5, which is product, although the standard means theme. Given 003 it produces temporal instead of stratum. With the new ParseIsoDomainCode, 005 gives theme and 003 gives stratum. In the other direction, GetIsoDomainCode turns theme into 005 and product into an empty string.

One tempting way out is to number the enumeration explicitly from 1 so that it matches the standard. I reject it. The class is marked Serializable and holds a Codes value, so binary data written with the old numbers would probably be read back as the neighbouring type. It would also leave default(Codes) without a member, and product would become 6, a number that means nothing in the standard. The numbers stay as they are, and a comment on the enumeration says that they are positions and not domain codes.

So the relation between a type and its domain code has to be written down somewhere, and I want it written down exactly once. GetIsoDomainCode holds it as a switch, the way this class already answers questions about a code, starting from string.Empty and filling in the cases it knows. The remaining operations are derived from it. IsIsoCode asks whether the domain code is non-empty, and ParseIsoDomainCode searches the members for the one whose domain code equals the text. A second switch for parsing would be a little more direct, but it could drift away from the first.

That derivation has one trap. Both profile additions have an empty domain code, so a plain comparison would let an empty text match product, the first of the two in declaration order. The search therefore considers only members for which IsIsoCode is true. Empty text then matches nothing and ends in the exception like any other text that is not a domain code. I put a comment on that condition, because it looks redundant to anyone who has not thought of the empty case.

For text that is not a domain code I throw an ArgumentException that carries the text and the parameter name. System.Enum.Parse throws the same type for a name it does not know, so a caller that switches from one to the other has nothing new to catch. Returning theme instead would turn a damaged record into a plausible one without anybody noticing. A null also ends in that exception, since no domain code equals null.

I keep the accepted form strict: exactly three digits, no trimming and no short forms. A bare 5 could be a domain code with its zeros lost or an enumeration number written out as text, and those two readings give theme and product. Refusing it is more honest than choosing. A caller that knows its source drops the zeros can pad the text before asking.

Next comes the question of what a profile addition becomes in a plain ISO record. GetIsoCode returns the type itself when the standard has it and theme otherwise. A sub topic category is a subject heading, so theme fits it well. Product is less clear cut, but the other four candidates each claim something specific, a discipline, a location, a stratum or a period, that a product name does not support. Theme is the least misleading of the five, and I keep that decision in one private constant with the reason beside it.

This reduction loses information, so it has to be something a caller asks for. Code keeps returning exactly what was set, and IsoCode is a separate read-only property that never alters the stored value. A writer that would rather leave the type out than weaken it can use IsIsoCode and decide for itself. For the same reason GetIsoDomainCode does not apply the fallback silently: product gives an empty string, and whoever wants 005 for it passes it through GetIsoCode first.

The Code setter stores whatever it is given, so a cast such as (Codes)42 can end up in an instance. I do not change that. For such a value GetIsoDomainCode gives an empty string, IsIsoCode gives false and GetIsoCode gives theme. That leaves a useful rule: whatever goes in, the result of GetIsoCode is always a type the standard defines and always has a domain code.

The additions follow the shape the class already has, where an instance property such as Description sits next to a static method taking a Codes value. IsoCode pairs with GetIsoCode, and IsoDomainCode pairs with GetIsoDomainCode. I add no overload to GetName, because the keywords panel passes it as a method group when filling its list and I want that binding to stay untouched. Reading and writing records elsewhere continues exactly as before; whether the metadata manager should recognise domain codes is a separate decision for that code.

The comments need attention too, since the present reference is what misleads. The class summary now names the five types that come from ISO 19115:2003 and the two that the profile adds, and those two members say so themselves. I give the year on purpose: the later revision of the standard has a longer list of keyword types, so an unqualified reference would leave the meaning of these methods open.

Tests should pin the five pairs in both directions, ideally as a round trip over every member for which IsIsoCode is true. They should also check that product and subTopicCategory give an empty domain code and theme as their ISO type, that an instance holding product still reports product from Code after IsoCode is read, and that 42 cast to Codes behaves as described. For parsing, the refusals matter most: an empty string, null, 5, 000, 006 and the word theme must all raise ArgumentException. A check that theme still has the underlying number 4 guards against someone later aligning the two series.

@@ -5,13 +5,19 @@
 {
 	/// <summary>
 	/// Type of keyword
-	/// Reference: ISO 19115
+	/// Reference: ISO 19115:2003 for discipline, place, stratum, temporal and theme;
+	/// product and subTopicCategory are additions of the profile
 	/// </summary>
 	[Serializable]
 	public class MD_KeywordTypeCode
 	{
 		#region Enumerations
 
+		/// <summary>
+		/// Types of keyword known to the profile. The number behind a member is only
+		/// its position in this list and not its ISO 19115 domain code:
+		/// use GetIsoDomainCode and ParseIsoDomainCode for the latter
+		/// </summary>
 		public enum Codes
 		{
 			/// <summary>
@@ -36,10 +42,12 @@
 			theme,
 			/// <summary>
 			/// Product containing the data
+			/// (addition of the profile, without ISO 19115 domain code)
 			/// </summary>
 			product,
 			/// <summary>
 			/// Keyword associated with a sub topic category
+			/// (addition of the profile, without ISO 19115 domain code)
 			/// </summary>
 			subTopicCategory
 		}
@@ -67,6 +75,24 @@
 		{
 			get { return _code; }
 			set { _code = value; }
+		}
+
+		/// <summary>
+		/// ISO 19115 keyword type to use in place of this one where only
+		/// the international standard is understood
+		/// </summary>
+		public Codes IsoCode
+		{
+			get { return GetIsoCode(_code); }
+		}
+
+		/// <summary>
+		/// Three digit ISO 19115 domain code of this keyword type,
+		/// empty when the standard does not define the type
+		/// </summary>
+		public string IsoDomainCode
+		{
+			get { return GetIsoDomainCode(_code); }
 		}
 
 		public string Description
@@ -124,6 +150,72 @@
 			return returnStr;
 		}
 
+		/// <summary>
+		/// Tells whether ISO 19115 itself defines the keyword type
+		/// </summary>
+		public static bool IsIsoCode(Codes code)
+		{
+			return GetIsoDomainCode(code).Length > 0;
+		}
+
+		/// <summary>
+		/// Closest keyword type defined by ISO 19115: the type itself when
+		/// the standard has it, theme for every other value
+		/// </summary>
+		public static Codes GetIsoCode(Codes code)
+		{
+			return IsIsoCode(code) ? code : _isoFallback;
+		}
+
+		/// <summary>
+		/// Three digit ISO 19115 domain code of the keyword type,
+		/// empty when the standard does not define the type
+		/// </summary>
+		public static string GetIsoDomainCode(Codes code)
+		{
+			string returnStr = string.Empty;
+
+			switch(code)
+			{
+				case(Codes.discipline):
+					returnStr = "001";
+					break;
+				case(Codes.place):
+					returnStr = "002";
+					break;
+				case(Codes.stratum):
+					returnStr = "003";
+					break;
+				case(Codes.temporal):
+					returnStr = "004";
+					break;
+				case(Codes.theme):
+					returnStr = "005";
+					break;
+				default:
+					break;
+			}
+
+			return returnStr;
+		}
+
+		/// <summary>
+		/// Keyword type that belongs to a three digit ISO 19115 domain code
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is none of 001 to 005</exception>
+		public static Codes ParseIsoDomainCode(string domainCode)
+		{
+			foreach(Codes code in Enum.GetValues(typeof(Codes)))
+			{
+				// Additions of the profile have an empty domain code, which must never match
+				if(IsIsoCode(code) && GetIsoDomainCode(code) == domainCode)
+					return code;
+			}
+
+			throw new ArgumentException(
+				"Not an ISO 19115 keyword type domain code: " + domainCode, "domainCode");
+		}
+
 		public static string GetDescription(Codes code)
 		{
 			string returnStr = string.Empty;
@@ -162,6 +254,12 @@
       
 		#region Private Members
 
+		/// <summary>
+		/// Used for keyword types that ISO 19115 does not define. The other types of
+		/// the standard claim a discipline, location, stratum or time period
+		/// </summary>
+		private const Codes _isoFallback = Codes.theme;
+
 		private Codes _code;
 
 		#endregion
